Once a year is double-clicked in the academic years screen, the form stays in edit mode until a save or delete succeeds. A user who picked the wrong row, or changed their mind, has no way to go back to adding a new year without clearing the inputs by hand. Even then, the next submit still overwrites the loaded year. Pressing Escape should drop the loaded year and return the form to adding a new one.

Right now `_selectedAcademicYearId` is set only by the double-click handler, and only `ClearForm` sets it back to null. `ClearForm` runs after a successful submit or delete. `BindEvents` wires just the submit button, the delete button and the grid's double-click, so nothing else can leave edit mode. Say I double-click year 5 by mistake, then erase the name and type "2025-2026". Submit builds an `AcademicYear` with id 5 and calls `Update`, so it renames year 5 instead of adding a new one. Nothing on screen warns me, and emptying `txtName` does not help because the held id survives.

The form already has the exact reset I need in `ClearForm`. It nulls the id, empties `txtName`, ticks `chkIsActive` and focuses the name box. So the feature only needs a way to trigger it. A "new" or "cancel" button would need a designer change, and a grid click that clears the form would fight with selecting a row for delete. Escape is the usual key for backing out. It needs no new control, only `KeyPreview = true` and a form-level `KeyDown` handler, both set up in `BindEvents` next to the other wiring. With `KeyPreview`, the form sees the key whether focus is in `txtName`, on the checkbox or in the grid.

I make Escape act only when `_selectedAcademicYearId` has a value. In add mode there is nothing to abandon. Wiping a half-typed new name there would throw away input for no benefit, so the handler returns early. The grid's name column is not read-only, so the grid may be editing a cell. If it is still in edit mode when the key arrives, I leave Escape to the grid so its own cancel-edit behaviour is not hijacked. When the handler does act, it sets `Handled` and `SuppressKeyPress` so the key goes no further. One thing still needs checking: whether the designer assigns a `CancelButton`. That is probably not the case, but if it were, Escape would also trigger that button. The grid's current row is not touched, so delete keeps working on whatever row is current. The file header describes when the held id is dropped, so it gets a sentence about Escape.

Here is the year-5 example under the new handler. Pressing Escape runs `ClearForm`: the id becomes null, the name box is empty and the active box is ticked. Typing "2025-2026" and submitting then builds a year with id 0 and calls `Add`, and year 5 is left alone. Pressing Escape with no year loaded and "2026" typed changes nothing, and the next submit still adds "2026".

A screen test should double-click a row, send Escape, type a new name and submit. It should then assert that `GetAll` grows by one and the double-clicked year keeps its name. A second case should send Escape in add mode and check that `txtName.Text` is unchanged. The existing delete-without-selection test is unaffected, because it never presses Escape.

@@ -4,7 +4,8 @@
  * stores its id in _selectedAcademicYearId. Submit then updates that year, or adds a new one when
  * no id is held. After a successful save or delete, ClearForm drops the held id and
  * LoadAcademicYears rebinds the grid, so the next submit adds unless a row is double-clicked
- * again. Service exceptions are shown as warnings and leave the inputs untouched.
+ * again. Pressing Escape while an id is held drops it the same way, without saving. Service
+ * exceptions are shown as warnings and leave the inputs untouched.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,33 @@
             btnSubmit.Click += BtnSubmit_Click;
             btnDelete.Click += BtnDelete_Click;
             dataGridView1.CellDoubleClick += DataGridView1_CellDoubleClick;
+
+            // KeyPreview lets the form see Escape whether txtName, the checkbox or the grid has
+            // focus.
+            KeyPreview = true;
+            KeyDown += AcademicYearsForm_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape abandons the year loaded for editing, so the next submit adds instead of
+        /// updating. In add mode it does nothing, leaving a half-typed name alone.
+        /// </summary>
+        private void AcademicYearsForm_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !_selectedAcademicYearId.HasValue)
+            {
+                return;
+            }
+
+            // Leave Escape to the grid while it is cancelling its own cell edit.
+            if (dataGridView1.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            ClearForm();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
